Every special test draws from the same spot because the local Draw wrapper always puts player 1 at x 0. Nothing shows that a special behaves the same when it is drawn elsewhere. A special that quietly used world coordinates instead of the pen's position would still pass every test. The wrapper should let a test choose player 1's x position, with existing tests unchanged. A few specials whose outcome depends on where they were drawn should also be checked at a shifted position: lightning, the power star and hypno.

The local Draw wrapper builds each scenario with TestWorld.Draw(0, ink, aim, setup, shape). The leading 0 is player 1's x position, and the comment inside says so: player 1 is always at x 0 and every setup coordinate is measured from him. Every test therefore exercises its special at one point in the world. Lightning at x 0 striking a player at x 8 cannot tell "strikes below the end of its own zigzag" apart from "strikes near a fixed place that happens to line up". The same blind spot covers hypno's reach and the power star's pick-up.

The smallest change that closes this gap is an optional parameter on the wrapper, at, defaulting to 0 and passed straight through as the first argument of TestWorld.Draw. It goes after aim so the SpikeBall test, which passes aim positionally as the fifth argument, keeps compiling and behaving as now. Every existing call leaves at unset, so each still calls TestWorld.Draw(0, ...) exactly as before. I make it an int because the current argument is the literal 0. An int converts implicitly to whatever numeric type TestWorld.Draw probably takes, or it is an int already.

I keep setup and after coordinates absolute. One alternative the wrapper suggests is to rewrite the setup strings and add at to each x. That means parsing the script commands (player, platform, spawn), which do not all place x in the same argument position, and it would hide from the reader where things really are. Absolute coordinates are simpler. Each shifted test writes its own numbers, and a comment says they are the earlier test's numbers moved by at. The method's doc comment currently says player 1 stands at (0, 1.7) and the cursor goes to (0, 7.7). Both become (at, ...), and the inner comment about x 0 is rewritten because it would otherwise be false.

For the new cases I pick specials whose assertions are about who is affected, not about absolute landing positions. Lightning moves 4 to the left: player 1 at -4, player 2 at 4 (was 8) and player 3 at -12 (was -8). The offsets from player 1 stay +8 and -8, and the x values stay within the range the file already uses (-14 to 16). The checks repeat the original ones: one DebugLightningKills rise, player 2 dead, player 3 alive, a red puddle, and no lightning stroke left. I leave out the bolt-line renderer check because it is about drawing, not position.

Hypno moves 4 to the right: the platform and player 2 go from 3.5 to 7.5, and player 3 from -14 to -10, still 14 away from player 1. If hypno measured reach from a fixed point, player 3 at -10 would be closer to the origin than before, and a position bug could show up as IsHypnotized(3) becoming true. The power star moves 3 to the right, with player 2 dropping from (3.5, 14) instead of (0.5, 14), which is the same 0.5 offset. The shifted star test also asserts that player 1 is not powered. The test name promises that only the first player to touch the star gets it, and player 1 stands right under the star, so a star that powered the wrong player would now fail.

As an example, take the lightning test. Today Draw(Ink.Red, Shapes.Zigzag, ..., "run 40") calls TestWorld.Draw(0, Ink.Red, "0 1 9", setup, Shapes.Zigzag), and no test can ask for anything else. With the new parameter, the same call with at: -4 calls TestWorld.Draw(-4, Ink.Red, "0 1 9", ...). The aim string is probably applied relative to player 1, so the cursor ends near (-4, 7.7) and the zigzag is drawn there. Without at, the call is unchanged.

Edge cases to consider: shifted positions must stay on ground the arena provides. I keep every shift within x values the file already places players and platforms on, so no test depends on terrain that may not exist. Player 2 still gets its own pad, as in the originals. Positional assertions such as P(2).Position.x > 12 would need shifting too. I avoid the bowling, bouncy-ball and launcher tests for now, since their expected positions depend on the direction of travel as well as the starting point.

No other file needs to change. The wrapper is private and TestWorld.Draw already takes the x. The three new facts pin down that the lightning kill, the hypno range and the star pick-up each follow the drawing's position. The default of 0 keeps every current test on the same calls it makes today.

@@ -18,13 +18,14 @@
     // Specials drawn with the pen by player 1, and what they do to the players and objects around.
     public class SpecialTests
     {
-        // Player 1 stands at (0, 1.7), casts the pen with the ink, aims the cursor (by default 3.6 up, to (0, 7.7)) and
+        // Player 1 stands at (at, 1.7), casts the pen with the ink, aims the cursor (by default 3.6 up, to (at, 7.7)) and
         // draws the shape from there; then `after` runs.
-        private static Scenario Draw(Ink ink, string shape, string setup, string after, string aim = "0 1 9")
-        {
-            // Player 1 is always placed at x 0, so every setup coordinate here is measured from
-            // him.
-            Scenario s = TestWorld.Draw(0, ink, aim, setup, shape);
+        private static Scenario Draw(Ink ink, string shape, string setup, string after, string aim = "0 1 9", int at = 0)
+        {
+            // Player 1 is placed at x `at` (0 unless a test moves him). Setup and after coordinates
+            // stay absolute, so a test that moves him shifts its players, platforms and items by
+            // the same amount.
+            Scenario s = TestWorld.Draw(at, ink, aim, setup, shape);
             Do(s, after);
             return s;
         }
@@ -109,6 +110,18 @@
             // The bolt's line needs at least three points, so it is drawn bent rather than as a
             // single straight segment.
             Assert.Contains(Named("MitarelMod_PenBoltLine"), g => g.GetComponent<LineRenderer>().positionCount >= 3);
+            Assert.False(P(2).IsAlive);
+            Assert.True(P(3).IsAlive);
+            Assert.Contains(PenManager.Puddles, pu => pu.Color == Ink.Red);
+            Assert.False(Any(Special.Lightning));
+        }
+
+        [Fact]
+        public void LightningDrawnAwayFromTheMiddleStillStrikesThePlayerBelowItsEnd()
+        {
+            // The test above moved 4 to the left with player 1: the players stay 8 to either side.
+            Draw(Ink.Red, Shapes.Zigzag, "player 2 4 3 2 pad\nplayer 3 -12 3 2 pad", "run 40", at: -4);
+            Assert.Equal(1, Rise("DebugLightningKills"));
             Assert.False(P(2).IsAlive);
             Assert.True(P(3).IsAlive);
             Assert.Contains(PenManager.Puddles, pu => pu.Color == Ink.Red);
@@ -156,6 +169,19 @@
         }
 
         [Fact]
+        public void PowerStarDrawnAwayFromTheMiddleStillPowersOnlyThePlayerWhoTouchesIt()
+        {
+            // The test above moved 3 to the right with player 1, who stands under the star and
+            // must not be powered.
+            Draw(Ink.Purple, Shapes.Star, "", "player 2 3.5 14 2 pad\nrun 40", at: 3);
+            Assert.Equal(1, Rise("DebugPowerStars"));
+            Assert.Equal(1, Rise("DebugPowerUps"));
+            Assert.True(PenManager.IsPowered(2));
+            Assert.False(PenManager.IsPowered(1));
+            Assert.False(Any(Special.PowerStar));
+        }
+
+        [Fact]
         public void SuperSpringThrowsAPlayerAndARockHigh()
         {
             // The rock is spawned above the spring 40 steps after player 2, moving down at 5, so
@@ -177,6 +203,17 @@
         }
 
         [Fact]
+        public void HypnoDrawnAwayFromTheMiddleReachesFromWhereItWasDrawn()
+        {
+            // The test above moved 4 to the right with player 1: player 3 is still 14 away from
+            // him, though nearer the middle of the world than before.
+            Draw(Ink.Purple, Shapes.Spiral, "platform 7.5 4 1 0.5\nplayer 2 7.5 6 2 pad\nplayer 3 -10 3 2 pad", "run 10", at: 4);
+            Assert.Equal(1, Rise("DebugHypnos"));
+            Assert.True(PenManager.IsHypnotized(2));
+            Assert.False(PenManager.IsHypnotized(3));
+        }
+
+        [Fact]
         public void BouncyBallFliesAtTheNearestPlayerAndKnocksHimAway()
         {
             Draw(Ink.Purple, Shapes.Circle, "player 2 6 3 2 pad", "run 60");
